When an event semaphore cannot be created or opened, or when setting or resetting it fails, the exception never says which event was involved. Often it carries no message at all. Some system exceptions from setting or resetting also escape unwrapped. These failures should name the event and be wrapped consistently so they can be diagnosed.

Create rejects a call on an open semaphore with a bare ZcIpcInvalidState(). It also passes the system message straight through when the open fails, and that message describes the failure but not the event it concerns. SetValue is worse. A closed semaphore gets a bare ZcIpcInvalidState(), and a false return from Set or Reset gets a bare ZcIpcUnexpectedSystemError(). Anything Set or Reset throws, such as an ObjectDisposedException on a caller-owned handle that was closed elsewhere, or an InvalidCastException if Handle is not an EventWaitHandle, escapes as a raw system exception. That breaks the rule the rest of the class follows, where system errors are wrapped in ZcIpcUnexpectedSystemError. The debug pipe reader keeps several named events and catches ZcIpcException, so the event name is the key detail when something goes wrong.

I keep every exception type as it is. ZcIpcInvalidState, ZcIpcOpenFailedNotFound and ZcIpcUnexpectedSystemError still go out in the same situations, and the original exception stays the inner exception. Apart from wrapping what Set or Reset throws, only the messages change, and they now carry the event name plus the original system text where there is one. In SetValue I call Set or Reset inside a try and keep the boolean. The "returned false" case is thrown after the try, so the new wrapper cannot catch and rewrap its own exception. An event built from a handle, or created without a name, has a null Name, so the messages fall back to "(unnamed)" rather than printing empty quotes. The doc comment on SetValue has to say that thrown system errors are now wrapped as well.

Take Create("Foo", Mode.Open) with no such event. Today it throws ZcIpcOpenFailedNotFound carrying only the system's message. Afterwards the message reads "Event 'Foo' not found: " followed by that message, with the same type and inner exception. SetValue(false) on a closed semaphore named "Foo" today throws ZcIpcInvalidState with the default message. Afterwards the message is "Event 'Foo' is not open." SetValue(true) on a semaphore whose handle is an ObjectDisposedException waiting to happen now throws ZcIpcUnexpectedSystemError with the message "Setting event 'Foo' failed: …".

Tests should pin three things. The exception types must be unchanged. Messages must contain the event name, or "(unnamed)" for a handle-wrapped event. A disposed handle in SetValue must now produce ZcIpcUnexpectedSystemError with the ObjectDisposedException as its inner exception.

@@ -299,9 +299,10 @@
 
             // The name is stored before this check, so a rejected call on an open semaphore still
             // replaces Name.
+            string eventName = Name ?? "(unnamed)";
             if (IsOpen)
             {
-                throw new ZcIpcInvalidState();
+                throw new ZcIpcInvalidState(String.Format("Event '{0}' is already open.", eventName));
             }
 
             try
@@ -316,11 +317,11 @@
             }
             catch (WaitHandleCannotBeOpenedException ex)
             {
-                throw new ZcIpcOpenFailedNotFound(ex.Message, ex);
+                throw new ZcIpcOpenFailedNotFound(String.Format("Event '{0}' not found: {1}", eventName, ex.Message), ex);
             }
             catch (Exception ex)
             {
-                throw new ZcIpcUnexpectedSystemError(ex.Message, ex);
+                throw new ZcIpcUnexpectedSystemError(String.Format("Creating or opening event '{0}' failed: {1}", eventName, ex.Message), ex);
             }
 
             // Reached only on success, so handles that this method opens are closed by Close.
@@ -345,27 +346,28 @@
         }
         /// <summary>
         /// Relies on Handle being an EventWaitHandle, as the constructors and Create supply; Set or
-        /// Reset returning false becomes ZcIpcUnexpectedSystemError.
+        /// Reset returning false or throwing becomes ZcIpcUnexpectedSystemError naming the event.
         /// </summary>
         public virtual void SetValue(bool value = true)
         {
+            string eventName = Name ?? "(unnamed)";
             if (!IsOpen)
             {
-                throw new ZcIpcInvalidState();
-            }
-            if (value)
-            {
-                if (!((EventWaitHandle)Handle).Set())
-                {
-                    throw new ZcIpcUnexpectedSystemError();
-                }
-            }
-            else
-            {
-                if (!((EventWaitHandle)Handle).Reset())
-                {
-                    throw new ZcIpcUnexpectedSystemError();
-                }
+                throw new ZcIpcInvalidState(String.Format("Event '{0}' is not open.", eventName));
+            }
+            string action = value ? "Setting" : "Resetting";
+            bool done;
+            try
+            {
+                done = value ? ((EventWaitHandle)Handle).Set() : ((EventWaitHandle)Handle).Reset();
+            }
+            catch (Exception ex)
+            {
+                throw new ZcIpcUnexpectedSystemError(String.Format("{0} event '{1}' failed: {2}", action, eventName, ex.Message), ex);
+            }
+            if (!done)
+            {
+                throw new ZcIpcUnexpectedSystemError(String.Format("{0} event '{1}' failed.", action, eventName));
             }
         }
         public void ResetValue()
